The uCustomsHse namespace is meant to mirror the EMS_House house tables, but it only covers the trade document and manifest tables. The send log, the two response tables and the two cancellation tables exist only under EMS_House. Code that works through uCustomsHse therefore has to switch to EMS_House partway through, as the database sync already does. uCustomsHse should offer the response and cancellation tables too, with the same values as EMS_House, so one namespace covers the whole house set. The comments should also say plainly which class copies which.

The file names the house tables of the working database as string constants in two namespaces. EMS_House holds the values: HouseDoc_Trx, HouseMFT_Trx, ResponseTrx and RectifyTrx. The uCustomsHse namespace copies them by referring to the EMS_House constants rather than repeating the literals, which the header comment presents as the point of the arrangement: each name is written once. That copy stops after two classes. uCustomsHse has HouseDoc_Trx and House_MFT, but nothing for the send log, the responses or the cancellations.

Callers pay for that gap. The database sync takes the header table from RA_TableName.uCustomsHse.HouseDoc_Trx.Header_Trx. A few statements later it has to reach for RA_TableName.EMS_House.ResponseTrx.Resp_Trx and RA_TableName.EMS_House.RectifyTrx.Cancel_Header, because uCustomsHse has no such classes. Anyone who picks uCustomsHse as their view of the house tables finds that it covers only part of them. The header comment's claim that the uCustomsHse classes copy the EMS_House ones is true only of the two that exist.

I will add uCustomsHse.ResponseTrx and uCustomsHse.RectifyTrx. Each member will be initialised from its EMS_House counterpart in the same way HouseDoc_Trx and House_MFT already are. I will not copy the literals "HseShare_SendLog" or "Cancel_TradeDoc_Header" into the new classes, because that would create a second place to edit and defeat the single-source design the file describes. Resp_Header, Resp_Trx and Cancel_Extra are themselves taken from TalviVan.uCustomsFF.TableName in EMS_House. Chaining the new members through EMS_House, not pointing them straight at that external class, keeps EMS_House as the one place where the house set is decided. If EMS_House ever stops following the external class for one of these, the uCustomsHse copy follows automatically.

For member and class names I will keep the EMS_House ones: ResponseTrx with Send_Log, Resp_Header and Resp_Trx, and RectifyTrx with Cancel_Header and Cancel_Extra. House_MFT suggests an alternative, since it renames both the class and the header member (HouseMFT_Trx.HeaderTrx becomes MFT_Header). I do not want to spread that pattern. With identical names, moving a caller from one namespace to the other changes only the namespace part of the reference. House_MFT stays as it is, because the purge code already calls House_MFT.MFT_Header and House_MFT.Journey_SCN.

Send_Log in EMS_House carries a remark about its HseShare prefix. The copy gets a short summary pointing back to that remark, so the oddity is not rediscovered from the uCustomsHse side.

Since the file's comments describe the mirroring, they have to match it. The header comment will say that uCustomsHse holds a copy of every EMS_House class, each member taking its value from EMS_House. HouseMFT_Trx, ResponseTrx and RectifyTrx in EMS_House get class summaries naming their uCustomsHse copy. The manifest one also records that the header is called MFT_Header there, which is the one naming difference a reader could trip over. The sentence about const values being compiled into consuming assemblies stays.

An example shows the effect. Today RA_TableName.EMS_House.RectifyTrx.Cancel_Header gives "Cancel_TradeDoc_Header", and RA_TableName.uCustomsHse.RectifyTrx.Cancel_Header does not compile. Afterwards both give "Cancel_TradeDoc_Header". Likewise RA_TableName.uCustomsHse.ResponseTrx.Send_Log gives "HseShare_SendLog", the same string as the EMS_House member. Resp_Header and Resp_Trx give whatever TalviVan.uCustomsFF.TableName holds, the same as their EMS_House counterparts. Every existing reference keeps its value, since nothing in EMS_House or in the two existing uCustomsHse classes changes value. No caller needs to change, though the sync could later switch to uCustomsHse throughout.

There are a few edge cases. Inside the uCustomsHse namespace, EMS_House resolves through the enclosing SolvoRio.RA_TableName namespace, as the existing HouseDoc_Trx copies already rely on. Writing EMS_House.ResponseTrx inside the new uCustomsHse.ResponseTrx therefore refers to the other class, not to itself, and there is no circular constant. Both namespaces will now contain classes named ResponseTrx and RectifyTrx. A file that imports both namespaces and uses the bare class name would get an ambiguity. HouseDoc_Trx already has that property, and callers probably qualify with RA_TableName as the sync and purge code do, so this adds no new kind of risk. Being const, the new values are baked into consumers at build time like the rest.

A test should check, for each member of the two new classes, that it equals its EMS_House counterpart. It could also use reflection over the public constants of each EMS_House class to check that every one has a uCustomsHse counterpart with an equal value. The manifest header needs a single mapping from HeaderTrx to MFT_Header. That check would catch the next time a table is added to EMS_House and the copy is forgotten, which is the situation the missing response and cancellation classes show today.

@@ -1,8 +1,9 @@
 /*
  * Names the working database's house trade document, manifest, response and cancellation tables as
- * constants. The uCustomsHse classes copy the EMS_House ones, so each name is written once, and a
- * change to an EMS_House constant reaches both. Being const, the values are compiled into every
- * assembly that uses them, and those assemblies need a rebuild after a change.
+ * constants. The uCustomsHse namespace holds a copy of every EMS_House class, each member taking
+ * its value from the EMS_House one, so each name is written once, and a change to an EMS_House
+ * constant reaches both. Being const, the values are compiled into every assembly that uses them,
+ * and those assemblies need a rebuild after a change.
  */
 namespace SolvoRio.RA_TableName.EMS_House
 {
@@ -18,6 +19,10 @@
         public const string Item_DG = "HseTradeDoc_ItemDG";
     }
 
+    /// <summary>
+    /// The house manifest tables of the working database. uCustomsHse.House_MFT copies them, with
+    /// the header under the name MFT_Header.
+    /// </summary>
     public class HouseMFT_Trx
     {
         public const string HeaderTrx = "HseMFT_Header";
@@ -25,6 +30,10 @@
         public const string S_Agent = "HseMFT_SA";
     }
 
+    /// <summary>
+    /// The send log and response tables of the working database, copied by uCustomsHse.ResponseTrx
+    /// under the same names.
+    /// </summary>
     public class ResponseTrx
     {
         /// <summary>
@@ -36,6 +45,10 @@
         public const string Resp_Trx = TalviVan.uCustomsFF.TableName.Hse_RespTrx;
     }
 
+    /// <summary>
+    /// The cancellation tables of the working database, copied by uCustomsHse.RectifyTrx under the
+    /// same names.
+    /// </summary>
     public class RectifyTrx
     {
         public const string Cancel_Header = "Cancel_TradeDoc_Header";
@@ -67,6 +80,25 @@
         public const string S_Agent = EMS_House.HouseMFT_Trx.S_Agent;
         public const string Journey_SCN = EMS_House.HouseMFT_Trx.Journey_SCN;
     }
+
+    /// <summary>The same send log and response tables as EMS_House.</summary>
+    public class ResponseTrx
+    {
+        /// <summary>
+        /// Takes the send log name from EMS_House, so the HseShare prefix noted there applies here
+        /// as well.
+        /// </summary>
+        public const string Send_Log = EMS_House.ResponseTrx.Send_Log;
+        public const string Resp_Header = EMS_House.ResponseTrx.Resp_Header;
+        public const string Resp_Trx = EMS_House.ResponseTrx.Resp_Trx;
+    }
+
+    /// <summary>The same cancellation tables as EMS_House.</summary>
+    public class RectifyTrx
+    {
+        public const string Cancel_Header = EMS_House.RectifyTrx.Cancel_Header;
+        public const string Cancel_Extra = EMS_House.RectifyTrx.Cancel_Extra;
+    }
 }
 
 namespace SolvoRio.RA_TableName.TableCenter.PortShip
